The camera only works out its play zoom once, when it wakes up, and never looks at the screen size again. If the window is resized or the device rotates, the lower-left corner drifts off the anchor. The play view keeps a zoom meant for the old ratio, and the gameplay borders and corner markers stay stale until the next view change. Tapping two view buttons quickly also leaves two tweens fighting over the camera. The camera should track which view it is in and refit that view, with fresh borders, whenever the screen size changes. A new view change should replace any tween still running.

Today the camera has three target zooms. The main and shop zooms are fixed at 5 and 3. The play zoom is derived in Awake from the ratio at that moment, `13.0f / ratio`, so the play view always shows 13 units either side of centre. ToMain, ToShop and ToPlay each fire off an `OrthographicSizeToTime` coroutine and forget about it. That coroutine lerps the size and the anchor, calls GoToAnchor every frame and RecalculateBorders once at the end. Nothing remembers which view was asked for, and nothing holds on to the coroutine.

That causes two problems. The first is that the screen ratio is treated as a constant. GoToAnchor does read `Screen.width / Screen.height` afresh, but it only runs during a tween or in Start. After a resize, the camera keeps its old position and size until someone calls a To method. Even then the play tween aims at the `playOrthoSize` computed in Awake, so the "13 units half-width" promise in the comment no longer holds.

The second problem is overlapping tweens. Say ToShop is called and ToPlay follows before half a second has passed. Both coroutines then write `cam.orthographicSize` and `anchor.position` every frame. The play tween also captured its `from` values partway through the shop tween. Whichever finishes last wins, but the one that finishes first still calls RecalculateBorders and pushes borders for a view the game has already left.

A worked example makes the resize case concrete. The scene puts the anchor at (-12, -6), and I assume its parent sits at the origin so the local and world positions agree. At a ratio of 1.78, the play zoom is 13 / 1.78, about 7.30. After ToPlay, the camera sits at x = -12 + 7.30 × 1.78 = 1 and y = -6 + 7.30 = 1.30. Now the window becomes 4:3. The camera stays at (1, 1.30) with size 7.30, and its half-width is now 7.30 × 1.333, about 9.74. The left edge is therefore near -8.74, and the anchor corner at -12 is off screen. The borders given to GamePlayManager still describe the wider view.

With the new behaviour, the same resize recomputes the play zoom as 13 / 1.333 = 9.75. The play view is then refitted to x = -12 + 9.75 × 1.333 = 1 and y = -6 + 9.75 = 3.75. RecalculateBorders then gives w = 13 and h = 9.75. That makes the left border -13 + 1 + 12 = 0, the right border 13 + 1 - 3 = 11 and the top 9.75 + 3.75 - 5 = 8.5. The bottom stays at the fixed -6.1.

To make this work, the camera needs to know which view it is in. I introduce a small private enum with Main, Shop and Play, plus a `currentView` field that starts at Main. Start already sets up the main zoom, so that default matches.

The three public methods keep their names and signatures. Each one now hands its view to a single transition starter. That starter records the view, stops the coroutine held in a `Coroutine` field if there is one, and starts the tween toward that view's size and anchor. Two small lookups supply those targets. One maps the view to its ortho size. The other maps it to its anchor: the shop gets `CalculateAnchorPositionForShop(shopOrthoSize)`, and main and play both get `beginAnchorPosition`, exactly as the three methods pass them today.

The coroutine clears the field after its final RecalculateBorders, so a finished tween is not "stopped" later. StartCoroutine runs the body up to the first yield before returning, and the do-while always yields at least once. So the clearing can never run before the assignment in the starter.

For the resize case I add an Update. It compares `Screen.width` and `Screen.height` with the last recorded values, which Awake sets first. When they differ, it stores the new values, recomputes `playOrthoSize` and snaps to the current view. I moved the play zoom formula, with its existing comment, into its own method so that Awake and Update share it.

The snap stops any running tween. It then sets the size and the anchor for the current view directly, calls GoToAnchor and RecalculateBorders, and so leaves the borders and the four markers consistent.

I chose snapping over restarting a half-second tween. A resize is not a view change the player asked for, and animating it would show a visible zoom for something that should just look correct. It would also leave stale borders in place for the length of the tween. If a resize lands mid-tween, the camera jumps to the end state of the view that tween was heading to, because `currentView` was already set when the tween started. I think that is the right result.

One consequence is that snapping to the shop view re-evaluates `CalculateAnchorPositionForShop` against the target's current position. If the player has moved since the shop tween started, the anchor follows them.

I considered other approaches. One was to recompute the play zoom inside the coroutine on every frame. That would fix only resizes that happen mid-tween, not the much more common resize while sitting in a view. Another was to re-run the whole ToX method on resize. That would bring back the animation and the stale-border window.

There are edge cases. A minimised window on some platforms reports a height or width of zero. The existing formula would then divide by zero and produce a zero or infinite play zoom, and `orthographicSize` would be written with that value. Update therefore ignores any frame where either dimension is zero or less, and leaves the stored size alone so the real size is picked up once it returns. Update cannot snap on the first frame unless the screen actually changed after Awake, because Awake records the starting size. In that case a snap is what we want anyway.

There is also a visible difference for callers. GamePlayManager.SetBorders and the corner markers are now also updated when the screen size changes, not only at the end of a tween. A rapid second view change now cancels the first, so only the later view's borders are ever reported.

The header comment gains a sentence about cancellation and refitting. The Awake comment moves with the formula.

A test should cover the following. Set a 16:9 size, call ToPlay and let it finish, then switch to 4:3. The camera's half-width should be 13 and its lower-left corner should sit on the anchor, without any further To call. Calling ToShop and then ToPlay within the same frame should leave exactly one tween running, and SetBorders should be called once, with play values. A zero-height frame should leave `cam.orthographicSize` finite and unchanged.

@@ -2,6 +2,8 @@
  * Moves an orthographic camera between main, shop and play views by tweening its size and an
  * anchor together over half a second. The camera keeps the anchor at its lower-left corner, and
  * after each tween the borders are recomputed for GamePlayManager and four corner markers.
+ * Starting a new transition cancels the running one, and when the screen size changes the
+ * current view is refitted at once, without a tween.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 
 	private float duration = 0.5f;
 
+	private enum CameraView { Main, Shop, Play }
+	private CameraView currentView = CameraView.Main;
+	private Coroutine transition;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+
 	public Transform leftBot;
 	public Transform leftTop;
 	public Transform rightBot;
@@ -29,9 +37,9 @@
 		cam = GetComponent<Camera>();
 		beginAnchorPosition = anchor.position;
 
-		// Play size keeps the half-width at 13 units; at ratio 1.78 this gives about 7.3.
-		float ratio = (float) Screen.width / Screen.height;
-		playOrthoSize = 13.0f / ratio;
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		playOrthoSize = CalculatePlayOrthoSize();
 	}
 
 	private void Start () {
@@ -39,14 +47,48 @@
 		GoToAnchor();
 	}
 
+	private void Update () {
+		// A zero size (e.g. a minimised window) gives no usable ratio; wait for a real one.
+		if (Screen.width <= 0 || Screen.height <= 0) {
+			return;
+		}
+		if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight) {
+			return;
+		}
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+
+		playOrthoSize = CalculatePlayOrthoSize();
+		SnapToView(currentView);
+	}
+
 	public void ToMain () {
-		StartCoroutine(OrthographicSizeToTime(duration, mainOrthoSize, beginAnchorPosition));
+		StartTransition(CameraView.Main);
 	}
 	public void ToShop () {
-		StartCoroutine(OrthographicSizeToTime(duration, shopOrthoSize, CalculateAnchorPositionForShop(shopOrthoSize)));
+		StartTransition(CameraView.Shop);
 	}
 	public void ToPlay () {
-		StartCoroutine(OrthographicSizeToTime(duration, playOrthoSize, beginAnchorPosition));
+		StartTransition(CameraView.Play);
+	}
+
+	private void StartTransition (CameraView view) {
+		currentView = view;
+		if (transition != null) {
+			StopCoroutine(transition);
+		}
+		transition = StartCoroutine(OrthographicSizeToTime(duration, OrthoSizeFor(view), AnchorPositionFor(view)));
+	}
+
+	private void SnapToView (CameraView view) {
+		if (transition != null) {
+			StopCoroutine(transition);
+			transition = null;
+		}
+		cam.orthographicSize = OrthoSizeFor(view);
+		anchor.position = AnchorPositionFor(view);
+		GoToAnchor();
+		RecalculateBorders();
 	}
 
 	/// <summary>
@@ -83,6 +125,7 @@
 		GoToAnchor();
 
 		RecalculateBorders();
+		transition = null;
 
 		yield return null;
 	}
@@ -117,4 +160,28 @@
 		// below it.
 		return new Vector3(target.position.x - 0.275f * w * 2, target.position.y + zoomKoef / 2 - h + 1.0f, anchor.position.z);
 	}
+
+	private float CalculatePlayOrthoSize () {
+		// Play size keeps the half-width at 13 units; at ratio 1.78 this gives about 7.3.
+		float ratio = (float) Screen.width / Screen.height;
+		return 13.0f / ratio;
+	}
+
+	private float OrthoSizeFor (CameraView view) {
+		switch (view) {
+			case CameraView.Shop:
+				return shopOrthoSize;
+			case CameraView.Play:
+				return playOrthoSize;
+			default:
+				return mainOrthoSize;
+		}
+	}
+
+	private Vector3 AnchorPositionFor (CameraView view) {
+		if (view == CameraView.Shop) {
+			return CalculateAnchorPositionForShop(shopOrthoSize);
+		}
+		return beginAnchorPosition;
+	}
 }
